Reading a stamp name back from its string form builds a lower-cased copy of the string on every call, even when the name is already spelled exactly as we write it ourselves. Documents with many stamp annotations pay for that garbage for nothing. Parsing a name in its standard spelling should allocate no strings. Names in any other casing, unknown names and null must behave as they do today.

ParseStampName starts by calling ToLowerInvariant on its argument and switches on the result. That makes matching case-insensitive, but the cost falls on the wrong inputs. Every label that ToStampLabel produces has at least one capital letter, so lower-casing a standard name always has to create a new string, which is used for one lookup and then dropped. The annotation code writes its Name entry through ToStampLabel, so names read back from our own documents are in exactly that spelling. The parser probably runs once per stamp read, though I still have to check how its callers use it.

The remedy is to look at the string as it arrives before normalising it. A first switch on value itself lists the labels in their written casing and returns the member directly. Only when none of them matches does control move on to the existing switch on value.ToLowerInvariant(). The common case then costs one string lookup and creates no string, while the tolerant path stays where it is.

I considered dropping the lower-casing altogether in favour of comparisons with StringComparison.OrdinalIgnoreCase. That would need a chain of comparisons or some grouping by length, and its folding rules are not guaranteed to agree with ToLowerInvariant for every non-ASCII character, so an odd input could change its result. Enum.TryParse is worse, since it also accepts numeric text. Keeping the lower-cased switch as the fallback means that anything the first switch does not recognise gets precisely the answer it gets now. The price is a second list of labels, so I want a comment beside the labels in ToStampLabel saying that the two must agree. If they drift apart, the affected name merely takes the slower route, as long as its lower-cased case exists.

Take "Draft": at present it is copied to "draft" and that copy is matched, giving StampName.Draft. With the first switch it matches as it stands and gives the same member with no copy. "DRAFT" misses the exact labels, is lowered to "draft" and still gives StampName.Draft, at the cost of one extra failed lookup. An unknown name also misses and reaches the same fallback as before. Null needs a moment's thought: a C# switch on a null string simply matches no case, so it falls out of the first switch and still fails at the ToLowerInvariant call with the same NullReferenceException. The first switch therefore needs no default section, and must not have one that throws.

A test should take every StampName member through ToStampLabel and ParseStampName and expect the same member back, then repeat that with the label upper-cased and lower-cased. That guards against a mispaired label in the new list, which is the one real mistake possible here. An unknown name and null should be pinned to their present exceptions. The comment above the lower-cased cases also needs rewording, because a label read back no longer gets that far.

@@ -18,7 +18,8 @@
     public static string ToStampLabel(StampName value)
     {
         // The returned labels are the stamp names written as the annotation's Name entry; any
-        // value outside the listed members throws ArgumentException.
+        // value outside the listed members throws ArgumentException. ParseStampName looks for
+        // these exact spellings first, so keep both lists in step.
         switch (value)
         {
             case StampName.Approved:
@@ -60,12 +61,45 @@
     /// <returns>The <see cref="StampName"/> representing the input value.</returns>
     public static StampName ParseStampName(string value)
     {
-        // Matching is case-insensitive, so "DRAFT" and "draft" both give Draft; a null value
-        // throws from ToLowerInvariant before the switch is reached.
+        // Labels spelled as ToStampLabel writes them are matched as they are, which avoids
+        // creating a lower-cased copy of the string.
+        switch (value)
+        {
+            case "Approved":
+                return StampName.Approved;
+            case "AsIs":
+                return StampName.AsIs;
+            case "Confidential":
+                return StampName.Confidential;
+            case "Departmental":
+                return StampName.Departmental;
+            case "Draft":
+                return StampName.Draft;
+            case "Experimental":
+                return StampName.Experimental;
+            case "Expired":
+                return StampName.Expired;
+            case "Final":
+                return StampName.Final;
+            case "ForComment":
+                return StampName.ForComment;
+            case "ForPublicRelease":
+                return StampName.ForPublicRelease;
+            case "NotApproved":
+                return StampName.NotApproved;
+            case "NotForPublicRelease":
+                return StampName.NotForPublicRelease;
+            case "Sold":
+                return StampName.Sold;
+            case "TopSecret":
+                return StampName.TopSecret;
+        }
+
+        // Any other casing still matches, so "DRAFT" and "draft" both give Draft; a null value
+        // matches no label above and throws from ToLowerInvariant.
         switch (value.ToLowerInvariant())
         {
-            // Each case is the lower-cased form of the label produced by ToStampLabel, so a label
-            // read back always parses to the same member.
+            // Each case is the lower-cased form of the label produced by ToStampLabel.
             case "approved":
                 return StampName.Approved;
             case "asis":
